HoteiPrintOption keeps whatever integer it is given, so a print option can hold a number that none of its listed codes covers, and nothing in the class helps to notice it. Callers need to be able to ask which options hold such a value, by property name, and to put only those back to their starting values while the good choices stay. A fresh object must count as clean, and options without listed codes must be left alone. Plain reading and assigning, the defaults and the stored fields must stay as they are.

HoteiPrintOption is a bag of integers, and its header comment is frank about it: each property is a plain field wrapper with no range check, and values outside the codes listed in the field comments are stored unchanged. The codes therefore exist only as prose. If Nenbun is set to 3, the object holds 3 and offers no way to learn that 3 means nothing for that option.

That matters because these numbers decide what ends up on a printed form. HoteiSetting creates one of these objects and exposes it as PrintOption, and the class is marked Serializable, so values probably also come back from saved settings and not only from a screen. A number that is wrong there travels quietly until some printing code compares it with 1 or 2 and takes whichever branch is left over.

The obvious remedy is to make the setters refuse bad values, and I decide against it. Today an assignment always succeeds and the getter returns the same number. A throwing setter could break loading of settings that load now, and a setter that silently corrects would make the getter disagree with what was assigned. Both change what existing callers get, so the check has to be something a caller asks for.

Two questions are worth answering. The first is which options are off their codes, and GetUnlistedOptions returns their property names. The second is how to recover without throwing away everything the user chose. Replacing the whole object with a new one would do it, but a single bad value would cost all the good ones. ResetUnlistedOptions therefore puts only the offending options back and returns the names it touched, so a caller can tell the user.

The codes fall into three groups. Nenbun, Souinai, HaigusyaGoukei, TyouseiKoujo and SyotokuzeiCyo are 0 for left out and 1 for printed. Hitokumi, SokatuPrintStyle, Color1Genhyo and Color2Genhyo choose between 1 and 2. Guid and GaitouUmu also list 1 and 2, but they need separate treatment. I keep each group as a small static array, which reads closer to the comments than a minimum and a maximum and still works if a later code leaves a gap.

Guid and GaitouUmu are the awkward pair, because both start at 0 and 0 is not among their codes. Taken strictly, every new object would be reported as wrong twice, and resetting would put the same 0 back, so the report would never go away. I accept 0 for these two as not chosen yet and say so in their property comments. The check does not insist that a choice has been made, only that a stored number is not nonsense.

SeiriNumber, Zeirishiprint and SyainPrintSort are the opposite case: there is no list of codes to compare with. SeiriNumber starts at 2 and the other two at 0, and guessing a range from a starting value would be inventing rules. They are never reported and never reset, and each of their comments now says that, so that nobody reads an empty result as approval of those three.

The starting values should not be written down a second time. They differ from field to field, with Color1Genhyo at 2 and Color2Genhyo at 1, which is easy to get wrong in a copied table. CheckCodes instead creates a fresh HoteiPrintOption and reads the starting values from it. If somebody later changes an initializer, the reset follows without further work. The price is one small object per call, which is nothing for a settings check.

Reporting and resetting must agree on what counts as unlisted, so both go through CheckCodes, with a flag that says whether to write. The per-option helper takes the field by ref, looks the value up with Array.IndexOf, records the name when it is missing and assigns the starting value only when asked. With two separate walks over eleven options, one of them would sooner or later miss an option that the other one covers.

As an example, take an object with Nenbun set to 3, Hitokumi set to 0, Souinai set to 1 and the rest untouched. At present it simply holds those numbers, and the class can say nothing about them. With the new methods, GetUnlistedOptions returns Nenbun and Hitokumi in that order and alters nothing. ResetUnlistedOptions returns the same two names, after which Nenbun is 1, Hitokumi is 1 and Souinai is still 1. A second call returns an empty list.

A second example shows why the groups matter. The value 0 is fine for Souinai, where it means do not print, and fine for Guid, where it is the starting state, but it is not a code for Color1Genhyo. Setting all three to 0 reports only Color1Genhyo, and resetting turns it into 2. Setting Color2Genhyo to 5 reports it as well, and its reset value is 1. A single range of 0 to 2 for everything would let the first of these through, and would also accept 2 for Nenbun.

Storage is the part to be careful with. The new members are methods and static arrays, with no instance field and no public property. Binary serialization works on instance fields and XML serialization on public read-write members, so neither should see anything different. That is also why I prefer methods to a read-only property, which some serializers or a bound property grid would pick up. The one extra import is System.Collections.Generic, for the returned list.

The names come back as plain strings equal to the property names, so a caller can match them to its own labels. I return a new list on every call, never null, and the order follows the order of the properties in the class, so a message built from it is stable. Whether a settings screen or the loading code should call the reset is still to be decided there. Nothing runs by itself, so current behaviour holds until someone opts in.

Tests should pin down a few things. A new object gives an empty list from both methods. Each of the eleven checked options, set to 9 alone, is reported alone and returns to its own starting value. Negative numbers are reported too. Every listed code, and 0 for Guid and GaitouUmu, passes. The three options without codes keep 9 through a reset. Finally, GetUnlistedOptions must leave a bad value in place, since a report that quietly repairs would hide the very problem it is asked about.

@@ -4,8 +4,12 @@
  * comments are stored unchanged. Defaults differ per field: SeiriNumber 2, Nenbun 1,
  * HaigusyaGoukei 1, TyouseiKoujo 1, Hitokumi 1, SokatuPrintStyle 1, Color1Genhyo 2 and
  * Color2Genhyo 1. All the rest start at 0.
+ *
+ * GetUnlistedOptions names the options whose value is outside their codes, and
+ * ResetUnlistedOptions puts just those back to their defaults. Neither runs by itself.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Hand.Fendevio.VelsaLia
 {
@@ -21,6 +25,7 @@
         private int _guid;
         /// <summary>
         /// An int option that has nothing to do with System.Guid despite its name. It starts at 0.
+        /// The listed codes are 1 and 2; GetUnlistedOptions also accepts 0, as not chosen yet.
         /// </summary>
         public int Guid
         {
@@ -33,7 +38,8 @@
         /// </summary>
         private int _gaitouUmu;
         /// <summary>
-        /// Starts at 0, since its field has no initializer.
+        /// Starts at 0, since its field has no initializer. The listed codes are 1 and 2;
+        /// GetUnlistedOptions also accepts 0, as not chosen yet.
         /// </summary>
         public int GaitouUmu
         {
@@ -46,6 +52,9 @@
         /// ⑨整理番号
         /// </summary>
         private int _seiriNumber = 2;
+        /// <summary>
+        /// No codes are listed for this option, so GetUnlistedOptions never names it. It starts at 2.
+        /// </summary>
         public int SeiriNumber
         {
             get { return _seiriNumber; }
@@ -127,7 +136,7 @@
         /// </summary>
         private int _Zeirishiprint;
         /// <summary>
-        /// No codes are listed for this option; it starts at 0.
+        /// No codes are listed for this option; it starts at 0. GetUnlistedOptions never names it.
         /// </summary>
         public int Zeirishiprint
         {
@@ -156,7 +165,8 @@
         /// </summary>
         private int _syainPrintSort;
         /// <summary>
-        /// No codes are listed for this option either; it starts at 0.
+        /// No codes are listed for this option either; it starts at 0. GetUnlistedOptions never
+        /// names it.
         /// </summary>
         public int SyainPrintSort
         {
@@ -186,5 +196,71 @@
             set { _color2Genhyo = value; }
         }
         #endregion
+        #region コード外の値の確認
+        /// <summary>
+        /// Codes of the options that are left out (0) or printed (1).
+        /// </summary>
+        private static readonly int[] PrintCodes = { 0, 1 };
+        /// <summary>
+        /// Codes of the options that choose between two positions or two styles.
+        /// </summary>
+        private static readonly int[] ChoiceCodes = { 1, 2 };
+        /// <summary>
+        /// Codes of Guid and GaitouUmu: the listed 1 and 2, and the 0 that both start at.
+        /// </summary>
+        private static readonly int[] ScopeCodes = { 0, 1, 2 };
+        /// <summary>
+        /// Returns the property names of the options whose value is not one of their codes, in the
+        /// order of the properties. The list is empty when there are none. Nothing is changed.
+        /// </summary>
+        public List<string> GetUnlistedOptions()
+        {
+            return CheckCodes(false);
+        }
+        /// <summary>
+        /// Puts the options that GetUnlistedOptions would name back to their starting values and
+        /// returns their names. All other options keep their values.
+        /// </summary>
+        public List<string> ResetUnlistedOptions()
+        {
+            return CheckCodes(true);
+        }
+        /// <summary>
+        /// Checks every option that has codes. The starting values come from a new object, so they
+        /// are written only once, at the fields.
+        /// </summary>
+        private List<string> CheckCodes(bool reset)
+        {
+            List<string> names = new List<string>();
+            HoteiPrintOption initial = new HoteiPrintOption();
+            CheckCode(names, "Guid", ref _guid, ScopeCodes, initial._guid, reset);
+            CheckCode(names, "GaitouUmu", ref _gaitouUmu, ScopeCodes, initial._gaitouUmu, reset);
+            CheckCode(names, "Nenbun", ref _nenbun, PrintCodes, initial._nenbun, reset);
+            CheckCode(names, "Souinai", ref _souinai, PrintCodes, initial._souinai, reset);
+            CheckCode(names, "HaigusyaGoukei", ref _haigusyaGoukei, PrintCodes, initial._haigusyaGoukei, reset);
+            CheckCode(names, "TyouseiKoujo", ref _tyouseikoujo, PrintCodes, initial._tyouseikoujo, reset);
+            CheckCode(names, "SyotokuzeiCyo", ref _SyotokuzeiCyo, PrintCodes, initial._SyotokuzeiCyo, reset);
+            CheckCode(names, "Hitokumi", ref _hitokumi, ChoiceCodes, initial._hitokumi, reset);
+            CheckCode(names, "SokatuPrintStyle", ref _sokatuPrintStyle, ChoiceCodes, initial._sokatuPrintStyle, reset);
+            CheckCode(names, "Color1Genhyo", ref _color1Genhyo, ChoiceCodes, initial._color1Genhyo, reset);
+            CheckCode(names, "Color2Genhyo", ref _color2Genhyo, ChoiceCodes, initial._color2Genhyo, reset);
+            return names;
+        }
+        /// <summary>
+        /// Records the name when the value is not among the codes, and resets the value if asked.
+        /// </summary>
+        private static void CheckCode(List<string> names, string name, ref int value, int[] codes, int initialValue, bool reset)
+        {
+            if (Array.IndexOf(codes, value) >= 0)
+            {
+                return;
+            }
+            names.Add(name);
+            if (reset)
+            {
+                value = initialValue;
+            }
+        }
+        #endregion
     }
 }
